In the store list, a skin with one day left looks exactly like a skin with thirty days left. The remaining-days text and the limited-time label always keep the same colour, so players easily miss that a skin or an offer is about to run out.

Draw either count in a warning colour when three days or fewer are left. Both limits and the colour should be adjustable on the row prefab, and each warning can be switched off there. Skins owned forever should never warn, not even on their limited-time label. Texts and visibility stay as they are.

A row receives two day counts from its SkinVO. For an owned skin, lastDay feeds the remaining-days text, with -1 standing for owned forever. Separately, limitDay feeds the limited-time label whenever it is anything other than -1. In both places the number goes into the text, and nothing next to it looks at how small the number is. The row knows that time is running out but gives the player no sign beyond the digit itself.

In a list that people scroll quickly, that digit is easy to overlook. Colour is the cheapest signal available here: both labels are UILabel objects the row already holds, so no new prefab object is needed and the layout does not move. A separate warning icon would be the other obvious route, in the manner of the existing marker objects, but it would need a new object wired into the prefab, and it would leave open which of the two counts it refers to. Tinting the label that carries the number answers that by itself.

I want two limits rather than one. The days left on an owned skin and the days left on a limited-time label are different things, and a designer may well want to warn a week ahead for one and only at the very end for the other. Both start at 3, and they share one colour so that the warning reads the same everywhere. They are public fields like the rest of the row's settings, so they can be tuned on the prefab, and a prefab saved before they exist picks up the initial values.

The sentinel needs care. A lastDay of -1 is numerically below any sensible limit, so a plain "at or below 3" test would paint every permanently owned skin as expiring, which is the exact opposite of the truth. The check for owned days therefore rejects anything below zero first and only then compares with the limit. That ordering also gives a natural off switch: with a limit of -1, no count of zero or more can pass. A count of 0 does warn, since it is the most urgent value there is.

The limited-time label has one more case. Its condition asks only about limitDay, so the label can also appear on a skin the player already owns forever. Telling that player in a warning colour to hurry makes no sense. I leave the label itself showing, because hiding it would be a different decision, and only hold back the colour when the skin is owned with a lastDay of -1. If the skin is owned for a limited number of days, the offer may still matter to the player, so the warning stays available there.

Rows can be given a new skin, because vo is a settable property that redraws the labels. If the code only ever set the warning colour, a row that had once warned would stay tinted for whatever skin came next. So the colour has to be written on every pass that fills the label, in both directions. In the owned branch I do this once, ahead of the check that separates the forever text from a day count, so one call covers both outcomes.

Going back to the usual colour means knowing what it was. Hard-coding white or some other value would override whatever the prefab uses, so I read it from the label itself. I take it at the first moment the row is about to colour that label, before anything of mine has changed it, and keep it in a nullable Color per label. Reading it in Awake is the usual alternative, but then the result would depend on the row object being active before vo is assigned, and every row would touch both labels even if it never fills one of them.

Take an owned skin with lastDay 2. Today the row puts 2 into the remaining-days text and the label keeps its prefab colour. With the new check, 2 is not below zero and is at most 3, so the label turns to m_warn_color. If the same row is then given an owned skin with lastDay 7, the check is false and the stored prefab colour comes back. With lastDay -1 the check stops at the sentinel and the forever text also gets the prefab colour.

For the other label, take limitDay 1. Today the label is switched on and its text is built from 1, with no further distinction. Under the new code the same label and text appear, and the colour depends on ownership: a skin that is not owned gets the warning, and so does one owned with lastDay 5, while one owned with lastDay -1 keeps the ordinary colour. A limitDay of 4 is above the default limit and looks the same as before in every case.

Callers need no change. StoreRoleWinMediator creates each row from the StoreRoleItem prefab and assigns vo, and that assignment is where the colours are decided. An existing store test reads the name and the "Owned forever" text from a row, and since I touch only the colour, what it reads is unaffected. The new fields and helpers add to the class without altering any name that already exists on it.

One thing still has to be checked in the running game. UILabel can honour colour codes embedded in a string, and such codes win over the label's own colour. If the localised day texts contain them, the warning would probably not show on that part of the text, and the strings would need a look. The initial warning colour is an orange red that should probably read well on most backgrounds, but since it sits on the prefab, an artist can settle it without touching code.

A test should pin the boundary and the way back: an owned skin at 3 days warns, at 4 it does not, at 0 it does. Giving one row a skin with 2 days and then one with 7 should restore the colour the label started with, which is the case most easily broken later. A permanently owned skin with limitDay 1 should show the limited-time label in its ordinary colour, while the same limitDay on a skin that is not owned warns. Finally, a limit of -1 should leave a skin with 0 days untinted.

@@ -2,9 +2,11 @@
  * Grid entry for one skin in the store list. Assigning vo resets the markers. For a skin whose id
  * is not -1, it then loads the head picture, sets the name and decides which of these show:
  * description, remaining-days text, not-owned marker, new badge and limited-time label. The choice
- * follows ownership, drop type and the day counts. updateCurSelect and updateCurUse redraw only
- * the preview highlight and the in-use marker after the window changes isCurBigChoose or
- * isCurSelect on the same SkinVO.
+ * follows ownership, drop type and the day counts. A day count that is about to run out is drawn
+ * in m_warn_color; the limits for that are set on the prefab, one for the remaining days and one
+ * for the limited-time label. updateCurSelect and updateCurUse redraw only the preview highlight
+ * and the in-use marker after the window changes isCurBigChoose or isCurSelect on the same
+ * SkinVO.
  */
 using UnityEngine;
 using sproto;
@@ -18,6 +20,13 @@
 
     public UILabel m_txt_last_day;
 
+    // An owned skin with this many days left or fewer shows its remaining-days text in
+    // m_warn_color. -1 turns this warning off.
+    public int m_warn_last_day = 3;
+
+    // Shared by the remaining-days text and the limited-time label.
+    public Color m_warn_color = new Color(1f, 0.35f, 0.25f);
+
     public GameObject m_not_get;
 
     public GameObject m_go_select;
@@ -28,12 +37,22 @@
 
     public UILabel m_txt_xianshi;
 
+    // The limited-time label turns to m_warn_color at this many days or fewer. -1 turns this
+    // warning off.
+    public int m_warn_limit_day = 3;
+
     public UILabel m_txt_info;
 
     public GameObject m_go_new;
 
     public GameObject m_go_role;
      
+
+    // The colours the two day labels have on the prefab, read just before a label is coloured for
+    // the first time. Null until then.
+    private Color? mLastDayColor;
+
+    private Color? mLimitDayColor;
 
     private SkinVO mvo;
     public SkinVO vo {
@@ -69,6 +88,9 @@
                  m_txt_last_day.gameObject.SetActive(false);
                  if (mvo.isGet)
                  {
+                     // The row can be given another skin later, so the colour is set every time,
+                     // also when it only goes back to the usual one.
+                     setDayColor(m_txt_last_day, ref mLastDayColor, isLastDayWarn());
                      // A lastDay of -1 shows the forever text. Any other value, for example 7, is
                      // passed into the remaining-days text.
                      if (mvo.lastDay == -1)
@@ -103,8 +125,46 @@
                  {
                      m_go_xianshi.SetActive(true);
                      m_txt_xianshi.text = Lang.Get("txt_day_last", mvo.limitDay);
+                     setDayColor(m_txt_xianshi, ref mLimitDayColor, isLimitDayWarn());
                  } 
             } 
+        }
+    }
+
+    // Only meant for an owned skin. The -1 of a skin owned forever is not a day count, so it must
+    // not pass as a small one.
+    private bool isLastDayWarn() {
+        if (mvo.lastDay < 0)
+        {
+            return false;
+        }
+        return mvo.lastDay <= m_warn_last_day;
+    }
+
+    // A player who owns the skin forever has no reason to hurry, so the label keeps its usual
+    // colour for that skin however few days are left.
+    private bool isLimitDayWarn() {
+        if (mvo.isGet && mvo.lastDay == -1)
+        {
+            return false;
+        }
+        return mvo.limitDay >= 0 && mvo.limitDay <= m_warn_limit_day;
+    }
+
+    // Draws the label in the warning colour or in its prefab colour, which is kept in normalColor
+    // from the first call on.
+    private void setDayColor(UILabel label, ref Color? normalColor, bool isWarn) {
+        if (normalColor == null)
+        {
+            normalColor = label.color;
+        }
+        if (isWarn)
+        {
+            label.color = m_warn_color;
+        }
+        else
+        {
+            label.color = normalColor.Value;
         }
     }
 
